Registering a PDF page takes the page scale only as text, so anyone holding the scale as a number has to turn it into a string first. A plain conversion follows the device's language: one and a half becomes "1,5" on some devices and "1.5" on others. Let callers pass the scale to GetRequestData as a float and get the same text everywhere: a decimal point, no exponent, at most four decimals. Refuse a float that is not finite or is below 0.0001 with an ArgumentOutOfRangeException. Callers that pass text must see no change.

GetRequestData takes pageScale as a string and hands it to AddField under page_scale exactly as it arrives. The comment above that line says so: the text format is chosen by the caller. Room and page number are different, because they come in as int and leave no formatting question. The scale is the one numeric-sounding field in this form whose spelling depends on whoever builds the request.

That is a trap because the obvious conversion, calling ToString() on a float, uses the current culture. With a German culture 1.5f turns into "1,5", and with an English one it turns into "1.5". Very small values bring a second surprise, since 0.00001f comes out as "1E-05". The present code would forward any of these without complaint, and the same page at the same scale could be registered with different text from two devices.

I want the number-to-text rule to live next to the field it serves, so I add a second GetRequestData whose last parameter is a float. It formats the number with the invariant culture and passes the result to the existing string version. Delegating means the field names and their order stay in one place, and both ways of calling build the same form once the text is settled.

Changing the existing parameter from string to float would be shorter, but it would break code that already passes text. ShareContentManager calls the method with a pageScale variable today, next to a room id it converts with Convert.ToInt32, and that call has to keep compiling and sending what it sends now. Parsing and rewriting the string inside the present method is also wrong: it would alter text a caller chose on purpose, and it would have to guess what a comma means. With two overloads a string argument still binds to the string version, and a float argument, which does not compile at present, binds to the new one. A double still needs an explicit cast.

For the format I choose "0.####". It always writes a leading digit, drops trailing zeros, never switches to an exponent and keeps at most four decimals. So 1.5f gives "1.5" under any culture, 2f gives "2", and 1.23456f gives "1.2346". Four decimals are probably finer than any page zoom needs. The rounding is still something a caller can notice, so I state it in the documentation of the overload.

Rounding has a consequence at the low end: a tiny positive scale such as 0.00001f would be written as "0", which is no scale at all. I therefore set the lower limit at 0.0001, the smallest step the format can express, and refuse anything beneath it, which covers zero and negatives too. NaN fails every comparison, so I write the test as a negated "at least the minimum", and that catches it. Positive infinity passes that comparison and needs its own check. All of these raise ArgumentOutOfRangeException before any form is built. The string version gets no such check, because its callers may rely on whatever they send today.

Some comments have to move with this. The one above the page_scale line stays true only for the string version, so it should say that and point to the float one. The pageScale parameter description is empty at the moment and is a good place to say that the text is sent unchanged. The summary at the top of the file should mention both forms as well. CultureInfo needs System.Globalization, while the exception type is already covered by the System import.

A test should switch the current culture to one with a decimal comma and check that 1.5f yields "1.5" in page_scale, then check that passing the string "1,5" still sends "1,5". It should also pin 0.0001f as accepted, giving "0.0001", and 0f, -1f, NaN and positive infinity as refused. What remains to be checked is that the server reads a scale with a decimal point; that is probably the case, but these lines do not prove it.

@@ -2,9 +2,12 @@
  * Builds the form for the PDF page registration call and parses its reply. A caller passes room,
  * gimmick name, page number and page scale to GetRequestData, sends that form to URL, and hands
  * the reply text to GetResponse, which fills the nested types with JsonUtility. Every member is
- * static, so no instance of the MonoBehaviour is used by this code.
+ * static, so no instance of the MonoBehaviour is used by this code. The page scale may be given
+ * as ready text, which is sent unchanged, or as a float, which is formatted here the same way on
+ * every device.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Delta.Network.Container
@@ -12,6 +15,16 @@
     public class GimmickContentPdfPageRegistContainer : MonoBehaviour
     {
         public static string URL = "/gimmick_content/pdf_page/regist";
+
+        /// <summary>
+        /// Text format of a page scale given as a number: no exponent, at most four decimals.
+        /// </summary>
+        private const string PAGE_SCALE_FORMAT = "0.####";
+
+        /// <summary>
+        /// Smallest page scale PAGE_SCALE_FORMAT can express; keep the two in step.
+        /// </summary>
+        private const float MIN_PAGE_SCALE = 0.0001f;
 
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// <param name="roomId"></param>
         /// <param name="gimmickName"></param>
         /// <param name="pageNum"></param>
-        /// <param name="pageScale"></param>
+        /// <param name="pageScale">Page scale as text, sent unchanged</param>
         /// <returns></returns>
         public static BaseRequestData GetRequestData(int roomId, string gimmickName, int pageNum, string pageScale)
         {
@@ -63,10 +76,31 @@
             requestData.AddField("room_id", roomId);
             requestData.AddField("gimmick_name", gimmickName);
             requestData.AddField("page_number", pageNum);
-            // The page scale goes out as a string, unlike the integer page number, so its text
-            // format is chosen by the caller.
+            // The page scale goes out as a string, unlike the integer page number. Here its text
+            // format is chosen by the caller; the float overload below chooses it itself.
             requestData.AddField("page_scale", pageScale);
             return requestData;
         }
+
+        /// <summary>
+        /// リクエスト (page scale given as a number)
+        /// The scale is written with a decimal point whatever the language of the device, and is
+        /// rounded to four decimals.
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="gimmickName"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageScale">Finite page scale of at least 0.0001</param>
+        /// <returns></returns>
+        public static BaseRequestData GetRequestData(int roomId, string gimmickName, int pageNum, float pageScale)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(pageScale >= MIN_PAGE_SCALE) || float.IsPositiveInfinity(pageScale))
+            {
+                throw new ArgumentOutOfRangeException("pageScale", pageScale, "Page scale must be finite and at least 0.0001.");
+            }
+            string scaleText = pageScale.ToString(PAGE_SCALE_FORMAT, CultureInfo.InvariantCulture);
+            return GetRequestData(roomId, gimmickName, pageNum, scaleText);
+        }
     }
 }
